In the pass reward list, every row shows its level text the same way, whether or not a reward is waiting there. A player has to check each slot's grayness and claimed marker to find what can still be collected. Make the level text of a row stand out while at least one of its two rewards can be claimed, and return it to its normal look as soon as nothing is left to claim. Locked rows and the display-only panel keep their present look. When a slot can be clicked, and what it sends, must not change.

The level label is written in one place, as the level number followed by a fixed suffix, and nothing about the row's state enters into it. The state does exist: the claimed flags switch the marker objects, and the slot code decides between gray and clickable. So the row already has what it needs to say that something is waiting, but it says so only slot by slot. Someone scrolling a long list has to combine grayness and marker for two slots per row, since a claimed slot and a claimable one may both be in full colour.

The test for claimable is written inline in the slot code. The common slot compares the current pass level with the row's level inside a check that the reward is unclaimed. The special slot also asks for the luxury pass, and its gray branch spells out the opposite of that test. If I wrote the same comparisons a third time for the label, the label and the slots could drift apart the first time a rule changes. I would rather give each slot's rule one home and let both the click wiring and the label ask it.

With the rule in one place, the special slot's second condition becomes a plain else. By then a claimed special reward has already returned from the method, so the first test fails only when the luxury pass is missing or the level is too low, which is exactly what the longer condition said. The slot still ends up clickable with claim type 2 or gray, in the same cases as today. The common slot keeps its surrounding check, and the claimed part of the shared rule is simply true again inside it.

For the look itself I see two routes: set the label's colour property, or wrap the text in the colour markup that NGUI labels understand. The colour property needs the normal colour to be remembered so it can be put back. That goes wrong if a row is ever copied from one that is already highlighted, because the copy would take the highlight as its normal colour. Markup carries no such memory. Each write produces the whole text from the current state, and the plain case is the same string as today. The one requirement is that the label parses markup, so I switch that on just before writing a highlighted text.

Take a pass level of 5 without the luxury pass, and a row for level 5 with neither reward claimed. Today the label reads "5等级". With the change the common reward is claimable, so the label receives "[FFD200]5等级[-]" and draws the same words in gold. The row for level 6 fails the level comparison for both slots, so it still receives "6等级" with no markup.

Now the common reward on the level 5 row is claimed. The view reacts by setting GetCommon to true on the row, and at present that only switches the marker on. Without more work the gold would linger until the row is next bound. Both setters therefore have to rewrite the label as well. In this example the special reward is locked for want of the luxury pass, so the label goes back to "5等级" at once. With the luxury pass it stays gold until GetSpecial is set too.

The setters may run before the row is bound, which the null check around the marker object already allows for. The label writer needs the same tolerance, so it returns quietly when there is no record or no label yet. While a row is being bound to another record, a setter may briefly write a text based on a half-updated state. That does no harm, because the fill step writes the label again once the record and its flags are in place.

The display-only case needs care. The view binds its featured panel with the display flag set to true, and that panel offers no claim, so a gold level there would promise something a click cannot deliver. The flag is only a parameter today, and the setters have no access to it. I keep it on the row when the info is filled, so later writes from the setters respect it as well. Existing calls keep their meaning, since no signature changes.

One limit remains. The label reads the pass level and the luxury state at the moment it is written, while gray and click state are settled when the row is bound. If either value rises while the list is open, the row probably gets bound again, but that still has to be checked in the view. Until such a rebind, a claim on the row could refresh the label a little ahead of the other slot.

A test should pin the label text for a row below, at and above the pass level, with and without the luxury pass. It should claim the two rewards in both orders and see the markup vanish only when nothing claimable is left. It should bind a claimable record in display-only mode and expect the plain text, and assign both flags on an unbound row without an exception. Finally it should confirm that the slots' gray state and the claim types 1 and 2 are the same as before.

@@ -39,6 +39,7 @@
                 {
                     go_commonyiling.SetActive(getcommon);
                 }
+                UpdateLevelText();
             }
             get
             {
@@ -57,6 +58,7 @@
                 {
                     go_specialiling.SetActive(getspecial);
                 }
+                UpdateLevelText();
             }
             get
             {
@@ -103,7 +105,10 @@
                 ic_special.setItemCount(data.vo.special[0][1], true, false, false, 1);
                 ic_special.updateGoodsSprite();
                 //等级
-                lab_lvl.text = data.vo.level + "等级";
+                // Kept on the row so that a later change of the claimed flags also knows whether
+                // this row is display-only.
+                isShow = IsShow;
+                UpdateLevelText();
                 if (!IsShow)
                 {
                     UpdateCanGetReward();
@@ -122,7 +127,7 @@
                 // clickable and sends the claim for its level with type 1. A row whose common
                 // reward is already claimed skips this step and keeps its existing gray state and
                 // handler.
-                if (Singleton<TaierPassMode>.Instance.CurTaierPassLvl >= data.vo.level)
+                if (CanClaimCommon)
                 {
                     ic_common.IsGray = false;
                     ic_common.onClick = (o) =>
@@ -139,10 +144,9 @@
             {
                 return;
             }
-            // The special slot also needs the luxury pass. The else-if below is the exact opposite
-            // of this test, so every unclaimed special slot ends up either clickable (claim type
-            // 2) or gray.
-            if (!GetSpecial && Singleton<TaierPassMode>.Instance.isLuxuly && Singleton<TaierPassMode>.Instance.CurTaierPassLvl >= data.vo.level)
+            // The special slot also needs the luxury pass. Every unclaimed special slot ends up
+            // either clickable (claim type 2) or gray.
+            if (CanClaimSpecial)
             {
                 ic_special.IsGray = false;
                 ic_special.onClick = (o) =>
@@ -150,10 +154,56 @@
                     Singleton<TaierPassControl>.Instance.send_29_123(Singleton<TaierPassMode>.Instance.actId, (byte)data.vo.level, 2);
                 };
             }
-            else if (!Singleton<TaierPassMode>.Instance.isLuxuly || Singleton<TaierPassMode>.Instance.CurTaierPassLvl < data.vo.level)
+            else
             {
                 ic_special.IsGray = true;
             }
+        }
+
+        // NGUI colour markup put in front of the level text while the row has a reward to claim.
+        private const string ClaimableLvlColor = "[FFD200]";
+        private bool isShow = false;
+
+        /// <summary>
+        /// 普通奖励当前是否可领取
+        /// </summary>
+        private bool CanClaimCommon
+        {
+            get
+            {
+                return !GetCommon && Singleton<TaierPassMode>.Instance.CurTaierPassLvl >= data.vo.level;
+            }
+        }
+
+        /// <summary>
+        /// 豪华奖励当前是否可领取
+        /// </summary>
+        private bool CanClaimSpecial
+        {
+            get
+            {
+                return !GetSpecial && Singleton<TaierPassMode>.Instance.isLuxuly && Singleton<TaierPassMode>.Instance.CurTaierPassLvl >= data.vo.level;
+            }
+        }
+
+        /// <summary>
+        /// Writes the level text, highlighted while either reward of the row can be claimed. A
+        /// display-only row always gets the plain text. Does nothing before the row is bound.
+        /// </summary>
+        private void UpdateLevelText()
+        {
+            if (data == null || lab_lvl == null)
+            {
+                return;
+            }
+            string text = data.vo.level + "等级";
+            if (!isShow && (CanClaimCommon || CanClaimSpecial))
+            {
+                // Without encoding the label would print the markup instead of applying it.
+                lab_lvl.supportEncoding = true;
+                text = ClaimableLvlColor + text + "[-]";
+            }
+            lab_lvl.text = text;
         }
 
         private float upDateTime = 0.0f;
